A home-screen card has no way to be taken off the screen for a while. Once its layout is inflated, whoever wants it gone has to change the root view's visibility by hand, and before inflation there is no view to change at all. Let a card be hidden and shown again at any time. A card hidden early must come up hidden, and one shown again must get back the visibility it had. An inflated card should be told when this changes, so it can stop needless work. Cards nobody hides must behave as they do today.

The base class holds the inflated root in the private field view, and everything around it is about producing that view and handing it back. Nothing records whether the card ought to be on screen. The only route today is to take the root and set its Visibility from outside, which leaves the card itself unaware of what was done to it.

That route also fails on timing. The comment in Inflate says that View stays null until it runs, so code that decides early that a card has nothing to offer has nothing to act on. It has to remember the decision and repeat it after inflation. If the card is inflated a second time, view is replaced by a fresh root with the visibility its layout gives it, and the earlier decision is lost unless somebody applies it again.

So the wish belongs in the card, separate from the view. I add a bool property, Hidden, backed by a field that starts false. Setting it works with or without a view: if there is one, its visibility changes at once, and if there is none, the value waits until Inflate picks it up right after tagging the root. A third inflation behaves like the first, because the field outlives any particular view.

The tempting shortcut is to map false to Visible and true to Gone. I don't want that, because a card may manage its own root visibility, and a layout may start its root as Invisible or Gone. Forcing Visible would override both. Instead I save what the root had in shownVisibility just before hiding it, and put exactly that back. Inflate likewise touches visibility only when the card is hidden, so a card that never uses the property keeps whatever its layout says.

Take a card whose root is inflated as Visible and then hidden. Today somebody writes Gone to the view and must know to write Visible later. With the property, setting it to true stores Visible and sets Gone, and setting it to false restores Visible. If the root is Invisible at the moment of hiding, Invisible is stored and comes back, where the simple mapping would have made it Visible.

Now take a card hidden before Inflate. Under the present lines there is no member to express that, and Inflate returns a root with the layout's own visibility. Under the new lines the setter only records true. Inflate then builds the root, tags it, stores its visibility and returns it as Gone. The caller still adds the view to its container as before, and setting the property to false later reveals it without another inflation.

Setting the same value twice needs care. If a second true went through, the save step would read Gone from the already hidden root and store that as the visibility to restore, and the card could never be shown again. The setter therefore returns early when the value does not change. That also keeps the notification honest, since it fires on real changes only.

For the notification I add a virtual OnHiddenChanged with an empty body, in the same manner as the other hooks. WeatherChartsCard already overrides Pause and Resume, so a card with running work probably wants to hear about this too. I don't call Pause and Resume from the setter: their callers presumably tie them to the screen's lifecycle, and mixing the two could resume a card while the screen is in the background.

The hook is called only when a view exists. Subclasses call the base Inflate first and look up their children in the returned root, so before that point an override that touches a child view would meet null. For the same reason Inflate does not raise it for a card that comes up hidden, because the children have not been looked up yet at that moment. Such a card can read the property at the end of its own Inflate, and the comment on the hook says so.

I choose Gone over Invisible because a hidden card should leave no gap between its neighbours. Detaching the root from its parent would do that as well, but then the base class would have to remember the container and the position, and Inflate deliberately leaves adding the view to the caller. One limit remains: a subclass that writes to the root's Visibility while the card is hidden will still win, and the stored value will later replace what it wrote. I accept that, and the property's comment asks cards to check the property first.

Tests should pin down that an untouched card returns its root with the layout's visibility, that hiding before inflation yields Gone and showing afterwards yields the layout's value, and that an Invisible root returns to Invisible. They should also cover setting true twice followed by false, inflating again while hidden, and the hook staying silent before inflation and firing once per real change after it. Existing subclasses need no change, since the constructor, the shared Tag and the signature of Inflate stay as they are.

@@ -2,8 +2,9 @@
  * Base for home-screen cards. It keeps the owning activity, the card type, a layout resource id
  * and a Glide request manager, and inflates that layout when asked. Subclasses call base.Inflate
  * first, look up their child views in the returned root, and implement Update to fill those views
- * from a WeatherInfo. Resume, Pause, OnPageSelected and MoreClick are empty hooks. Share here only
- * requests write permission and returns the result.
+ * from a WeatherInfo. Resume, Pause, OnPageSelected, OnHiddenChanged and MoreClick are empty hooks.
+ * Share here only requests write permission and returns the result. Hidden takes a card off the
+ * screen and brings it back; it can be set before the layout is inflated and survives a new Inflate.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,6 +24,10 @@
         private int viewId;
         private RequestManager glidemagager;
         private View view;
+        private bool hidden;
+        // Visibility the root view had just before it was hidden. It is put back when the card is
+        // shown again, so a root that was not Visible does not become so by accident.
+        private ViewStates shownVisibility = ViewStates.Visible;
 
         public abstract void Update(WeatherInfo weatherinfo);
 
@@ -53,6 +58,37 @@
             get { return view; }
         }
 
+        // Hides the whole card without leaving a gap, or shows it again. A card that sets the
+        // visibility of its root view itself should check this first.
+        public bool Hidden
+        {
+            get { return hidden; }
+            set
+            {
+                // Hiding twice would store Gone as the visibility to go back to.
+                if (hidden == value)
+                {
+                    return;
+                }
+                hidden = value;
+
+                // Without a view there is nothing to change yet; Inflate applies the state.
+                if (view == null)
+                {
+                    return;
+                }
+                if (hidden)
+                {
+                    HideView();
+                }
+                else
+                {
+                    view.Visibility = shownVisibility;
+                }
+                OnHiddenChanged(hidden);
+            }
+        }
+
         public HomeLayoutCardOptions CardType
         {
             get { return cardtype; }
@@ -71,6 +107,10 @@
             // the view, so the caller must add it. View stays null until this runs.
             view = ParentActivity.LayoutInflater.Inflate(viewId, container, false);
             view.Tag = Tag;
+            if (hidden)
+            {
+                HideView();
+            }
             return view;
         }
 
@@ -79,6 +119,13 @@
         }
 
         public virtual void Pause()
+        {
+        }
+
+        // Called when Hidden changes on an inflated card. A card that is already hidden when it is
+        // inflated gets no call, as its child views are not looked up yet; it can read Hidden at
+        // the end of its own Inflate.
+        public virtual void OnHiddenChanged(bool hidden)
         {
         }
 
@@ -94,5 +141,11 @@
         public virtual void MoreClick()
         {
         }
+
+        private void HideView()
+        {
+            shownVisibility = view.Visibility;
+            view.Visibility = ViewStates.Gone;
+        }
     }
 }
